In the month view, the small handles drawn on a selected appointment look exactly the same whether the control is enabled or disabled: white fill, with a border taken from the appointment's appearance. On a disabled control this suggests that the appointment can still be grabbed, although the control accepts no input. While the control is disabled, whether directly or through a disabled parent, the handles should be drawn in muted system colours for both fill and border, whatever border colour the appointment has. On an enabled control they must look as they do today.

InitAppearance decides how a handle looks, and nothing in it depends on the state of the control. It sets BackColor to Color.White unconditionally, clears that flag, narrows the request to the two border colours and hands these to ResolveAppointmentAppearance. If BorderColor is still requested and unset afterwards, it becomes SystemColors.WindowFrame. A disabled month view with a selected appointment therefore gets the same bright handles as a live one, unless the resolver itself reacts to the disabled state, and even then the fill stays white because its flag is already gone.

That makes this method the right place for the change. I could hide the handles on a disabled control instead, but then the user loses sight of which appointment is selected, and that is still useful information on a read-only screen. The elements are also created by the day and week elements, which position one handle on each side through GetRect, so hiding them would spread the change over other classes. Muting the colours keeps the selection visible and stays inside the element that owns its own appearance.

For the state I read Enabled on the schedule control, through the existing ScheduleControl property. In Windows Forms, Control.Enabled is also false when a parent is disabled, so a month view on a disabled panel gets the muted look without extra work. InitAppearance already dereferences ScheduleControl with no fallback, so reading Enabled from it adds no new requirement: an element without such a control fails in this method today and still does.

For the colours I choose SystemColors.Control as the fill and SystemColors.GrayText as the border. Both follow the user's colour scheme, and GrayText is the usual colour for disabled content, so the outline should remain distinguishable from the fill. The border colours need the same treatment as the fill: greying only the inside would leave a strongly coloured frame that still reads as active. I set BorderColor and BorderColor2 together, because the method asks for both today and a leftover second colour from the appointment could otherwise show through. Each is written only when it is actually requested, and both flags are then cleared.

With the border flags cleared there is nothing left for ResolveAppointmentAppearance to supply, so I call it only in the enabled case. The WindowFrame fallback below needs no change: its condition requires the BorderColor flag to be still requested, which is never so once the disabled branch has run. The base call then receives no outstanding flags, which can already happen today when the appointment supplies both border colours and the resolver clears their flags.

Take an appointment whose appearance gives a dark blue BorderColor, with all properties requested. Today the handle gets a White fill and a dark blue border, and as far as this method goes that holds for a disabled control too. With the change the enabled control still gives White and dark blue, while the disabled one gives Control and GrayText. If the appointment leaves BorderColor unset, the enabled result is White with WindowFrame, as now, and the disabled result is again Control with GrayText rather than WindowFrame.

One thing still has to be checked outside this code: the handles only change if their appearance is resolved again when Enabled changes. The control probably dirties its elements on that event, since other parts of it would need the same refresh, but toggling Enabled at run time with an appointment selected should confirm it. The constructor, Initialize and GetRect keep their signatures and behaviour, so the day and week elements go on building and placing the handles as they do.

A test should resolve the appearance of a handle in four situations: enabled with an explicit border colour, enabled without one, disabled with an explicit border colour, and enabled but sitting on a disabled parent. The first two pin today's colours; the last two pin Control and GrayText. A further case that requests only BackColor on a disabled control should show that neither border colour is written, and one that requests both border colours should find GrayText in each.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// <para class="note"><span class="note">Note:</span> This element is only created for appointments when <see cref="UltraMonthViewSingleBase.ViewStyleResolved"/> equals <see cref="ViewStyle.Office2007"/>.</para>
 	/// 
+	/// <para class="body">While the control is disabled, the element is drawn in muted system colors instead of a white fill and the border colors of the appointment.</para>
+	/// 
 	/// <seealso cref="UltraMonthViewSingleBase.ViewStyleResolved"/>
 	/// </remarks>
 	public class AppointmentSelectedUIElement : UIElement
@@ -99,17 +101,26 @@
 		/// <param name="requestedProps"></param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			appearance.BackColor = Color.White;
-			// The back colour is fixed at white, and its flag is cleared so later resolution
-			// cannot override it.
+			bool isDisabled = this.IsControlDisabled;
+
+			appearance.BackColor = isDisabled ? SystemColors.Control : Color.White;
+			// The back colour depends only on whether the control is enabled, and its flag is
+			// cleared so later resolution cannot override it.
 			requestedProps &= ~AppearancePropFlags.BackColor;
 
-			// From here on, only the border colours are resolved from the appointment's
-			// appearance.
+			// From here on, only the border colours are resolved: from the system colours while
+			// the control is disabled, otherwise from the appointment's appearance.
 			requestedProps &= (AppearancePropFlags.BorderColor | AppearancePropFlags.BorderColor2);
 
-			UltraMonthViewSingleBase scheduleControl = this.ScheduleControl;
-			scheduleControl.ResolveAppointmentAppearance(this.appointment, ref appearance, ref requestedProps);
+			if (isDisabled)
+			{
+				ResolveDisabledBorderColors(ref appearance, ref requestedProps);
+			}
+			else
+			{
+				UltraMonthViewSingleBase scheduleControl = this.ScheduleControl;
+				scheduleControl.ResolveAppointmentAppearance(this.appointment, ref appearance, ref requestedProps);
+			}
 
 			// A border colour that the appointment's appearance left unset falls back to the
 			// window-frame colour.
@@ -169,6 +180,20 @@
 		#endregion //GetRect
 		#endregion //Public Methods
 
+		#region ResolveDisabledBorderColors
+		// Sets the requested border colours to the disabled colour and clears their flags.
+		private static void ResolveDisabledBorderColors(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			if ((requestedProps & AppearancePropFlags.BorderColor) != 0)
+				appearance.BorderColor = SystemColors.GrayText;
+
+			if ((requestedProps & AppearancePropFlags.BorderColor2) != 0)
+				appearance.BorderColor2 = SystemColors.GrayText;
+
+			requestedProps &= ~(AppearancePropFlags.BorderColor | AppearancePropFlags.BorderColor2);
+		}
+		#endregion //ResolveDisabledBorderColors
+
 		#region ScheduleControl
 
 		/// <summary>
@@ -186,6 +211,16 @@
 		}
 
 		#endregion // ScheduleControl		
+
+		#region IsControlDisabled
+
+		// True if the owning control, or any parent of it, is disabled.
+		private bool IsControlDisabled
+		{
+			get { return !this.ScheduleControl.Enabled; }
+		}
+
+		#endregion // IsControlDisabled
 
 		#endregion
 	}
